Crash drag outlives the crash. While a vehicle is bailing, its rigidbody's linear and angular drag are set from its speed, but these effects never put back the values the body had before. After the bail it keeps whatever drag the last crash step produced, so how it handles depends on how fast it was sliding at that moment. The vehicle should have its own drag back once the crash is over, or when the effects are set up again for a vehicle. Drag during the crash, torque and spin sampling should stay as they are.

During a crash, FixedUpdate works out a speed factor from the rigidbody's velocity divided by 40 and writes the result of two curves straight into angularDrag and drag. Those two properties belong to the vehicle's body, not to the effect, and they persist until somebody writes them again. The branch that runs outside a crash only samples bail_angle_ from the pivot and leaves drag alone, so these effects borrow two values and never return them.

With the default curves the leftover is easy to work out. Take a body that drives with linear drag 0.1 and angular drag 0.05, and a crash whose last step runs at 20 m/s. The speed factor is 0.5, so angular drag becomes 1 and linear drag 1.5. Under the present lines those numbers stay on the body when the crash stops. If the body has come to rest instead, the factor is 0 and both values end at 1. Either way the vehicle drives on with drag it was not configured with, and the amount varies from one bail to the next.

It is possible that respawn code in the vehicle resets drag itself, and that still has to be checked. I would not want to lean on it, though. The code that overrides a value is the only place that knows an override is in force, so it should be the one to undo it. If the vehicle also resets drag after ending the effects, its write simply comes later and wins, because by then this component has let go of the body.

The simplest alternative is to write fixed constants back when the crash ends. That would be wrong for any vehicle whose body is tuned differently, so I remember the actual values instead. I take them at the moment of the first override, inside overrideDrag, rather than when the bail starts. That way the reading sits right beside the writes it protects, and nothing depends on whether the base class raises the crash flag before or after some other step.

I keep a reference to the body, dragged_body_, instead of a plain boolean. It answers two questions at once: whether an override is in force, and whose values are stored. On later steps of the same crash the reference already matches, so the stored values are not replaced by crash drag. If the vehicle presents a different rigidbody partway through, the old one gets its values back before the new one's are read. If the old body has been destroyed, Unity's check on the reference fails and restoreDrag only clears it.

Restoring has to happen in more than one situation. endBailEffects is the natural place, and I call restoreDrag at its very top, ahead of the check that can return early when no crash is running. A crash flag that was cleared by another route therefore cannot leave the body overridden. The call costs nothing when no drag is held, because the method then does no writes to any body.

I also restore in the non-crash branch of FixedUpdate. Whether the base class clears crash_active_ inside its own end step is something I can only assume, and if the flag stays up a little longer, one more physics step could override drag again after endBailEffects has run. Restoring as soon as FixedUpdate finds no active crash closes that gap. It must not sit under the hingeJoint condition, since a vehicle fresh out of a bail may well have no joint yet, so that condition moves inside the branch and guards only the bail_angle_ sampling.

setup is the last case. It receives a vehicle and hands it to the base class, which probably replaces vehicle_. If that happens while an override is held, the previous vehicle should be released first, so restoreDrag runs before base.setup. Should the same vehicle be set up again in the middle of a crash, the next physics step reads its own restored values and overrides them afresh, which leaves the right baseline in place.

The crash behaviour itself does not move. overrideDrag uses the same speed factor, the same zero check and the same clamping to zero or more, and it is called at the same point, after crash_time_ advances. In the 20 m/s example the body still sees 1 and 1.5 during the bail; the difference is that it returns to 0.05 and 0.1 afterwards. The torque call above it is untouched.

A test should give a body distinctive drag values, run several crash steps at a known speed, check the curve values while the crash is active, then end the effects and expect the original pair exactly. Running a second crash straight after should give the same pair again, which pins down that crash drag is never captured as the baseline. A third case should clear the crash flag without a hinge joint present and expect restoration on the next physics step.

@@ -1,9 +1,10 @@
 /*
  * Crash effects for a slot vehicle. setup caches the trail anchors and a Slowmo. startBailEffects
  * spawns trails under the anchors, starts slow motion for non-AI vehicles and notes whether the
- * crash began on jump control points. endBailEffects removes the trails and finishes slow motion.
- * While a crash runs, FixedUpdate spins the rigidbody with curve-shaped torque and sets drag from
- * speed; before a crash, it samples the spin strength from the pivot.
+ * crash began on jump control points. endBailEffects gives the rigidbody its own drag back, removes
+ * the trails and finishes slow motion. While a crash runs, FixedUpdate spins the rigidbody with
+ * curve-shaped torque and overrides its drag from speed; outside a crash, it makes sure the drag is
+ * restored and samples the spin strength from the pivot.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	/// </summary>
 	public AnimationCurve angular_drag_curve = AnimationCurve.Linear(0, 1, 1, 1);
 	public AnimationCurve linear_drag_curve = AnimationCurve.Linear(0, 1, 1, 2);
+
+	/// <summary>
+	/// The rigidbody whose drag is overridden by the running crash, null while none is. The two
+	/// values are the drag it had before the first override.
+	/// </summary>
+	private Rigidbody dragged_body_;
+	private float own_angular_drag_;
+	private float own_linear_drag_;
 
 	public GameObject bail_trail_prefab_;
 	public Transform[] trail_positions_;
@@ -61,18 +70,23 @@
 				vehicle_.rigidbody.AddRelativeTorque( angle_change * Time.deltaTime / 0.33f, ForceMode.Acceleration );
 			}
 			crash_time_ += Time.deltaTime;
-			float speed_factor = ( VectorUtils.isZero( vehicle_.rigidbody.velocity ) ) ? 0.0f : vehicle_.rigidbody.velocity.magnitude / 40.0f;
-			vehicle_.rigidbody.angularDrag = Mathf.Max( 0.0f, angular_drag_curve.Evaluate( speed_factor ) );
-			vehicle_.rigidbody.drag = Mathf.Max( 0.0f, linear_drag_curve.Evaluate( speed_factor ) );
+			overrideDrag( vehicle_.rigidbody );
 		}
-		else if ( !crash_active_ && vehicle_ && vehicle_.hingeJoint ) {
-			// Sampled only outside a crash, so the value used during the bail is the last one
-			// taken before startBailEffects.
-			bail_angle_ = vehicle_.pivot_velocity_ * -vehicle_.pivot_velocity_dir_;
+		else {
+			// Not tied to the hinge joint: the vehicle may not have one right after a bail.
+			restoreDrag();
+
+			if ( vehicle_ && vehicle_.hingeJoint ) {
+				// Sampled only outside a crash, so the value used during the bail is the last one
+				// taken before startBailEffects.
+				bail_angle_ = vehicle_.pivot_velocity_ * -vehicle_.pivot_velocity_dir_;
+			}
 		}
 	}
 
 	public override void setup( Transform[] trail_positions, SlotVehicle vehicle ) {
+		// release the previous vehicle before it is replaced
+		restoreDrag();
 		base.setup( trail_positions, vehicle );
 
 		trail_positions_ = trail_positions;
@@ -116,6 +130,9 @@
 	}
 
 	public override void endBailEffects() {
+		// Comes before the early return, so an overridden drag never outlives the crash.
+		restoreDrag();
+
 		// don't end effects if the player's guide mode is about to be air
 		bool bail_mode_will_be_air = (vehicle_.getRegisteredSlotVehicle() == null) ? false : vehicle_.getRegisteredSlotVehicle().guide_mode_ == GuideMode.AIR;
 		// Returns early when no crash is running, unless the registered vehicle is in air guide
@@ -147,4 +164,33 @@
 			fov_filter.duration = fov_time_;
 		}
 	}
+
+	/// <summary>
+	/// Sets the crash drag of the body from its speed. The first call for a body remembers the drag
+	/// it had, later calls keep that memory.
+	/// </summary>
+	private void overrideDrag( Rigidbody body ) {
+		if ( dragged_body_ != body ) {
+			restoreDrag();
+			dragged_body_ = body;
+			own_angular_drag_ = body.angularDrag;
+			own_linear_drag_ = body.drag;
+		}
+
+		float speed_factor = ( VectorUtils.isZero( body.velocity ) ) ? 0.0f : body.velocity.magnitude / 40.0f;
+		body.angularDrag = Mathf.Max( 0.0f, angular_drag_curve.Evaluate( speed_factor ) );
+		body.drag = Mathf.Max( 0.0f, linear_drag_curve.Evaluate( speed_factor ) );
+	}
+
+	/// <summary>
+	/// Gives the overridden body its own drag back and lets go of it. A body that was destroyed in
+	/// the meantime is only forgotten.
+	/// </summary>
+	private void restoreDrag() {
+		if ( dragged_body_ ) {
+			dragged_body_.angularDrag = own_angular_drag_;
+			dragged_body_.drag = own_linear_drag_;
+		}
+		dragged_body_ = null;
+	}
 }
